The history link of a course on the first copy step asks for copy history with whatever term and sub-term the drop-downs hold when it is clicked. The course list itself stays as last fetched until a new one arrives. Someone who changes the term or sub-term without pressing Update and then opens a course's history gets the history for a term that course was not listed under. History must always be looked up for the term and sub-term the listed courses came from, including after going back from Confirm. Pressing Update keeps working as now.

The page has two pieces of state that look like one. The courses on screen come from Session["Courses"], which Page_PreRender hands to CourseGrid on every request. The term and sub-term come from the drop-downs, which the user can change at any moment. The two agree right after Update and can drift apart from then on.

lnkHistory_Command ignores that drift. It passes the link's CommandArgument together with ddlSubTerms.SelectedValue and ddlTerms.SelectedValue, read at the moment of the click. The link sits, as its command argument suggests, on a row of the listed courses, so the right term is the one the list was fetched for, not the one somebody has just picked for the next fetch.

Take a list fetched with term "201410" and sub-term "1". The user sets the term to "201420", the sub-term still reads "1", and Update is not pressed. The grid is still filled from the same session list. Clicking the history link of course "BIOL101" now calls GetBannerCourseCopyHistory with "BIOL101", "1" and "201420". That is the history of a course in a term the user is not looking at, and nothing on the way signals the mismatch. An empty or foreign history would most likely be read as "this course was never copied", which is a bad thing to believe on a page whose purpose is copying.

The sub-term alone is enough to trigger it. If the list was fetched with sub-term "1" and the user only moves ddlSubTerms to "2", the click posts "2" and the lookup goes wrong in the same way. So a remedy tied to the term list's change event would not cover everything; the fault lies in where the history handler gets its values.

What I need is a record of the term and sub-term that belongs to the list and lives as long as the list does. The courses are in session, and they survive the trip to Confirm and back, so the record belongs there too. ViewState would be tempting because it is per page, but a fresh visit after Confirm starts with empty ViewState while the courses are still in session, and that is a case where the record is needed.

Next is when to write it. The Courses setter is the obvious place, since that is where a new list arrives, but the drop-downs may not be filled at that point: on a first load the presenter could assign the courses before the terms. By Page_PreRender the presenter's calls from the load and click handlers are over and the drop-downs hold what the user is about to see. The _newCourses flag already says whether this request brought a list, so writing the pair there under that flag needs no new signal.

That choice has a useful property. The values recorded are exactly the ones the rendered drop-downs show along with the new list. A user who presses Update and then opens a history without touching anything gets the same arguments as today. Only the person who has changed a drop-down in between sees a difference, and that is the case that is wrong now.

With the record in place the example comes out right. The Update request ends with "201410" and "1" stored under ListedTerm and ListedSubTerm. Changing the term to "201420" leaves them alone as long as no new list arrives. The click then passes "BIOL101", "1" and "201410". Once Update is pressed with "201420" and a new list is set, the pair is overwritten at the end of that request and later clicks use "201420".

I considered reading Session["SelectedTerm"] and Session["SelectedSubTerm"], which the page uses to re-select the drop-downs. This file does not write those keys, and probably the presenter does; I would have to check whether it does so on Update, on a term change or on Copy. If it is on a term change, they would drift just as the drop-downs do. A record written by the page at the moment the list arrives does not hang on that.

Another way out would be to empty the grid as soon as a drop-down changes. It would remove the mismatch, but it also throws away a list the user may still be working through, and a sub-term change may not post back at all. Keeping the list and remembering where it came from is the smaller intervention.

There has to be an answer when nothing is recorded, for instance in a session that already held courses before the record existed. Falling back to the drop-down gives what the handler does today. The fallback must apply only to a missing entry, not to an empty one: a DropDownList without items has an empty SelectedValue, and a list fetched that way legitimately carries an empty sub-term. Hence the null test rather than a test for an empty string, otherwise a sub-term list filled later would leak back in.

The argument order needs care. The handler's comment says the sub-term goes before the term here, unlike in OnUpdateClick, so the replacements keep those positions. OnUpdateClick itself must go on reading the drop-downs, because there the current choice is precisely what the user is asking for; a short remark on that handler makes the contrast plain.

One assumption is worth checking in the presenter: that it assigns Courses only when the list really changes. If it reassigned the old list on a term change, _newCourses would be true and the pair would follow the drop-down again. The flag's documented purpose, pre-selecting rows only for a new list, makes that unlikely. The comments that say the flag serves only the pre-selection also have to be widened, since it now has a second use.

A test should pin the arguments that reach GetBannerCourseCopyHistory. The main cases are a term changed after Update, a sub-term changed after Update, and a second Update that moves the pair on. Beyond those I want a return from Confirm followed by a changed drop-down, an empty sub-term recorded with the list, and a session with no record, where the drop-down values should still be passed.

@@ -6,6 +6,10 @@
  * set fresh courses, ItemDataBound selects the rows whose ToBeCopied is true. The presenter reads
  * the grid through ICourseCopy.CourseGrid, and the buttons and the term list pass their selected
  * values to it.
+ *
+ * The drop-downs can be changed while an older course list is still shown. The term and sub-term
+ * that list was fetched for are therefore kept in session next to it, and the history links pass
+ * those instead of the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,15 @@
         protected DropDownList ddlSchools;
         protected RadGrid CourseGrid;
         protected GridView grdHistory;
+        /// <summary>Session key of the term that the courses in Session["Courses"] belong to.</summary>
+        private const string ListedTermKey = "ListedTerm";
+        /// <summary>Session key of the sub-term that the courses in Session["Courses"] belong to.</summary>
+        private const string ListedSubTermKey = "ListedSubTerm";
         private CourseCopyPresenter _presenter;
         /// <summary>
         /// Starts false on each request, because each request gets a new page object, so rows are
-        /// pre-selected only in the request in which the presenter supplied a new list.
+        /// pre-selected, and the term and sub-term of the list recorded, only in the request in
+        /// which the presenter supplied a new list.
         /// </summary>
         private bool _newCourses;
 
@@ -56,6 +65,12 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             CourseGrid.DataSource = Session["Courses"];
+            // Done here and not in the Courses setter, because the presenter may set the courses
+            // before it fills the drop-downs.
+            if (_newCourses)
+            {
+                KeepListedTerms();
+            }
         }
 
         public IList<Course> Courses
@@ -64,7 +79,8 @@
             {
                 Session["Courses"] = value;
                 // Marks this request's binding as coming from a fresh list, for
-                // CourseGrid_ItemDataBound.
+                // CourseGrid_ItemDataBound and for Page_PreRender, which records the term and
+                // sub-term of the list.
                 _newCourses = true;
             }
         }
@@ -111,6 +127,43 @@
         RadGrid ICourseCopy.CourseGrid
         {
             get { return CourseGrid; }
+        }
+
+        /// <summary>
+        /// Term of the listed courses. It differs from the selected term when the user has changed
+        /// the drop-down without fetching a new list.
+        /// </summary>
+        private string ListedTerm
+        {
+            get { return ListedValue(ListedTermKey, ddlTerms); }
+        }
+
+        /// <summary>Sub-term of the listed courses; see <see cref="ListedTerm"/>.</summary>
+        private string ListedSubTerm
+        {
+            get { return ListedValue(ListedSubTermKey, ddlSubTerms); }
+        }
+
+        // Records the selection that a fresh course list is shown with. It is kept in session, like
+        // the courses, so that it is still there after going back from Confirm.
+        private void KeepListedTerms()
+        {
+            Session[ListedTermKey] = ddlTerms.SelectedValue;
+            Session[ListedSubTermKey] = ddlSubTerms.SelectedValue;
+        }
+
+        // Returns the value recorded with the course list, or the current selection if none was
+        // recorded.
+        private string ListedValue(string key, DropDownList list)
+        {
+            // Only a missing entry falls back. An empty string is a recorded value: the
+            // drop-down had no items when the list was fetched.
+            string value = Session[key] as string;
+            if (value == null)
+            {
+                return list.SelectedValue;
+            }
+            return value;
         }
 
         // Binds a list and selects the value kept in session (after going back from Confirm).
@@ -133,6 +186,8 @@
             _presenter.OnTermSelected(ddlTerms.SelectedValue);
         }
 
+        // Update asks for a new list, so it passes the current selection and not the term and
+        // sub-term of the courses listed so far.
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             _presenter.OnUpdateClick(ddlTerms.SelectedValue, ddlSubTerms.SelectedValue, ddlSchools.SelectedValue);
@@ -146,7 +201,9 @@
         protected void lnkHistory_Command(object sender, CommandEventArgs e)
         {
             // The sub-term is passed before the term here, unlike in OnUpdateClick.
-            _presenter.GetBannerCourseCopyHistory((string)e.CommandArgument, ddlSubTerms.SelectedValue, ddlTerms.SelectedValue);
+            // Both are those of the listed courses, because the drop-downs may have been changed
+            // since the list was fetched.
+            _presenter.GetBannerCourseCopyHistory((string)e.CommandArgument, ListedSubTerm, ListedTerm);
         }
     }
 }
